Once a level has been chosen from the main menu, the screen starts fading to the game, but the menu stays fully live. A second tap on a level button overwrites the saved level and starts another fade and scene load. Escape can still open the exit panel, and the mute toggles and panel buttons keep working. During that fade the menu should be locked. The first chosen level must be the one that loads, and nothing on screen or on the keyboard should react until the game scene takes over.

When a level button is pressed, `play(int levelNumber)` writes the number to PlayerPrefs under "level", plays the click, and starts `changeLevel()`. That coroutine asks `Fading` for `BeginFade(1)`, waits for the returned fade time and then calls `SceneManager.LoadScene("GameScene")`. For the whole of that wait the menu is in exactly the same state as before the press. Nothing records that a level has been chosen, and none of the public entry points check for it.

This causes several concrete problems. Take a player who taps level 3 and then, before the fade ends, taps level 5. Today the second `play` runs in full. "level" becomes 5, a second click sound plays, a second `changeLevel` coroutine starts and `BeginFade(1)` is called a second time. The first coroutine then loads the scene, but the game reads level 5, not the 3 that started the fade. Under the new lines the second call returns at once. "level" stays 3, only one click plays, and only one coroutine and one fade exist.

The keyboard is the second gap. `Update` reacts to Escape whatever else is going on. If no panel is open, pressing Escape during the fade plays the exit panel's sound, sets its "isActive" to true and calls `fadeMenuElements()`. So a confirm-exit dialog animates in over a screen that is fading to the game. With the change, `Update` returns before it looks at the key once loading has begun, so the same press does nothing.

The third gap is the other buttons. `music()` and `sound()` flip the mixer and write "preferredMusic" or "preferredSFX". `enableBoolInAnimator` and `disableBoolInAnimator` open and close panels and fade or unfade the title and buttons. `exit()` quits and `rate()` opens the store page. Each of these can fire during the fade. Quitting mid-fade or toggling a panel while the scene is being replaced is never what the player meant.

I want a single piece of state that says a level is on its way, set at the moment of the first accepted `play`. A private `bool levelLoading` next to the other menu fields is enough. This object is destroyed when `LoadScene` replaces the scene, so the flag never needs to be cleared. The next time the menu scene is entered, a fresh component starts with it false. I document the field so the next reader knows why the early returns exist.

I considered making `changeLevel` itself detect a second run, or stopping earlier coroutines with `StopAllCoroutines`. Both are worse. Stopping coroutines would also kill `startRoutine` if it were still waiting on its 0.1 s, and it still lets the second press overwrite "level". Checking inside the coroutine also comes too late, because the PlayerPrefs write and the click sound have already happened in `play`. The check belongs at the top of `play`, before anything is written.

Guarding only `play` would leave Escape and the other buttons live. So every public action in the file except `playBtnSound` gets the same three-line early return: `music`, `sound`, both animator helpers, `exit` and `rate`. `Update` gets it too, before the Escape check. The guards all look the same, which keeps the rule easy to see: once `levelLoading` is true, the menu does nothing. I leave `playBtnSound` unguarded on purpose. `play` calls it after setting the flag, so a guard there would silence the one click the accepted press is meant to make.

Early returns stop the logic in this file, but the buttons themselves still highlight, play their pressed transitions and raise any other events they are wired to. Some of that wiring probably lives on the buttons rather than here. To make the lock visible and complete, `play` also turns off `interactable` on every `Selectable` under the menu's roots. Those roots are `buttons`, `levelSelectPanel`, `achievementPanel`, `exitPanel`, `musicButton` and `sfxButton`. I pass `true` to `GetComponentsInChildren` so that controls on panels that are currently inactive are covered as well. Otherwise an inactive panel that animates in could still hold live buttons. `musicButton` and `sfxButton` may well sit under `buttons`, so some controls get set twice, which is harmless. The helper takes a bool rather than hard-coding false. That keeps it honest as a general switch, even though only the false direction is used now.

The visible side effect is that the menu's buttons switch to their disabled look while the screen fades. That is the intended feedback. It happens in the same frame as the click and as the start of the fade, so it reads as the menu letting go rather than as a glitch.

Order inside `play` matters. The guard comes first, then the flag, then the interactable switch, then the existing pref write, click and coroutine in their present order. Setting the flag before `setMenuInteractable` means that if disabling a control somehow triggers a callback into this component, that callback already sees the lock. The existing steps keep their order, so the first press behaves exactly as it does today, apart from the buttons greying out.

The header comment at the top of the file describes `play` as saving the level and then fading and loading. It stays true, but it now leaves out the most important new behaviour. I extend it with a sentence saying the menu is locked from that moment. Nothing else in the file's comments becomes false. The comment on the Escape handling still describes what happens when no level is loading, and I put a one-line comment above the new early return in `Update` to say why it is there.

Callers are unaffected. Scene setup creates a "UIManager" object under the canvas, and a test reads `myAudioMixer` from it to check the effects volume. No public name changes. `myAudioMixer` is untouched, and the start-up path through `startRoutine` and `refreshAudioIcons` does not look at the new flag. A test that toggles sound before ever calling `play` therefore sees the same mixer values as now.

Several edge cases are worth pinning down in tests. Calling `play(3)` and then `play(5)` in the same frame must leave PlayerPrefs "level" at 3. After `play`, calling `music()` must leave the "musicVolume" mixer value and "preferredMusic" as they were before the call, and `sound()` must do the same for "sfxVolume". After `play`, `enableBoolInAnimator` on the level select panel's animator must leave its "isActive" false. Every `Selectable` under `buttons` must report `interactable` false once `play` has run. Before any `play`, all of these actions must still work exactly as now, so the existing audio test stays a valid baseline.

One case stays open by design. If `Fading.BeginFade` or the load itself never completes, the menu stays locked with no way back. Today the scene load is unconditional after the wait, so that would already be a broken state. Adding an unlock path for it would mean guessing at failure modes this component does not handle anywhere else.

@@ -3,7 +3,8 @@
  * applies saved volumes to the mixer, then sets the icons from the mixer. Panels and menu items
  * are driven by an "isActive" animator bool. Opening a panel fades the title and buttons; closing
  * one brings them back. play saves the chosen level in PlayerPrefs, where PlayerMovement reads it,
- * then fades and loads the game scene.
+ * then fades and loads the game scene. From that moment the menu is locked: further level presses,
+ * the Escape key, the audio toggles and the panel buttons are ignored until the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public GameObject title;
     public GameObject buttons;
     Animator exitAnimator;
+
+    /// <summary>
+    /// Set by play once a level starts loading. While it is set every menu action is ignored, so
+    /// a second press cannot overwrite the chosen level or start another fade and scene load.
+    /// </summary>
+    bool levelLoading;
 
 
     // Use this for initialization
@@ -47,6 +54,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Nothing answers the Escape key once a level is loading.
+        if (levelLoading) {
+            return;
+        }
         // Escape closes the level select panel first, then the achievement panel. Only when
         // neither is open does it open or close the exit panel.
         if(Input.GetKeyDown(KeyCode.Escape)) {
@@ -105,6 +116,12 @@
     float floatValue = -80.0f;
 
     public void play(int levelNumber) {
+        // Only the first press counts; later presses during the fade are ignored.
+        if (levelLoading) {
+            return;
+        }
+        levelLoading = true;
+        setMenuInteractable(false);
         PlayerPrefs.SetInt("level", levelNumber);
         playBtnSound();
         StartCoroutine(changeLevel());
@@ -119,6 +136,9 @@
     }
 
     public void music() {
+        if (levelLoading) {
+            return;
+        }
         if(musicMuted) {
             musicButton.GetComponent<Image>().sprite = musicUnmutedSprite;
             // Music toggles between 0 dB and −80 dB, and the choice is saved for the next start.
@@ -135,6 +155,9 @@
     }
 
     public void sound() {
+        if (levelLoading) {
+            return;
+        }
         if (soundMuted) {
             // The click plays only when effects are turned back on, and it plays before the mixer
             // change.
@@ -159,20 +182,45 @@
     /// Public so button events can close or open a panel through its animator.
     /// </summary>
     public void disableBoolInAnimator(Animator anim) {
+        if (levelLoading) {
+            return;
+        }
         anim.SetBool("isActive", false);
         unfadeMenuElements();
     }
 
     public void enableBoolInAnimator(Animator anim) {
+        if (levelLoading) {
+            return;
+        }
         anim.SetBool("isActive", true);
         fadeMenuElements();
     }
 
+    /// <summary>
+    /// Turns every Selectable under the menu's panels and buttons on or off, including ones on
+    /// inactive objects, so nothing on screen reacts while a level is loading.
+    /// </summary>
+    void setMenuInteractable(bool interactable) {
+        GameObject[] roots = { buttons, levelSelectPanel, achievementPanel, exitPanel, musicButton, sfxButton };
+        foreach (GameObject root in roots) {
+            foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>(true)) {
+                selectable.interactable = interactable;
+            }
+        }
+    }
+
     public void exit() {
+        if (levelLoading) {
+            return;
+        }
         Application.Quit();
     }
 
     public void rate() {
+        if (levelLoading) {
+            return;
+        }
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.ballgame");
     }
 
